The table list from getTables is supposed to report each object's type as TABLE, VIEW or SYSTEM TABLE. In practice it passes through whatever the DBMS's table-list SQL returns. Catalog queries often return codes such as "U " or "V ", spellings such as "BASE TABLE", and names padded with trailing blanks from CHAR columns. The grids and pickers that show this list therefore get different values for each DBMS.

The list should be consistent. Names should have trailing blanks removed. Known type spellings should map to the three documented values. Any other type should come back trimmed but otherwise unchanged. A table-list SQL that returns fewer than three columns should fail with a message naming the DBMS, rather than an index error.

getTables looks up the DBMS row and checks the SYS_SQL flag. It then opens the connection, runs the DBMS's ctblsql, and adds one row per reader row. Each row is built as rd[0].ToString() (or "" when neither TB_SCHEMA nor TB_OWNER is set), rd[1].ToString() and rd[2].ToString(). Nothing else is done to the values. The method's own summary says ctype is TABLE / VIEW / SYSTEM TABLE, but nothing in the loop makes that true. The promise holds only if every configured DBMS writes its SQL to return exactly those strings.

That is unlikely to hold for every DBMS. Catalog views differ widely in what they return. A query over a system catalog often returns one-letter codes in a CHAR(2) column, so a user table arrives as "U " with a trailing space. Standard information-schema views say "BASE TABLE". Other catalogs use "T" and "V". Schema and table names from fixed-width CHAR catalog columns come back padded to the column width. All of this lands unchanged in the DataTable. The table list is fed straight into a grid and into the connection combo flow of the item form, so users probably see odd type codes and names with invisible trailing blanks. Any code that compares ctype with "TABLE" silently misses rows.

One option is to require every DBMS row's SQL to translate its own codes with CASE expressions. That pushes the same mapping into each configured SQL and relies on whoever edits the DBMS settings to get it right. The summary already puts the contract on getTables, so the normalisation belongs in getTables. The method is also the single place all three callers go through. Stored DBMS rows and their SQL stay exactly as they are, so no saved configuration has to change.

I want the mapping as data rather than a chain of if statements, so that a new spelling is a one-line addition. I plan a small static two-column string array, with the raw spelling on the left and the documented value on the right. Next to it go three public constants for the documented values, so that callers comparing ctype have a name to use instead of repeating the literals. The map starts with TABLE, BASE TABLE, USER TABLE, U and T for TABLE; VIEW and V for VIEW; and SYSTEM TABLE, SYSTEM and S for SYSTEM TABLE. I deliberately leave out doubtful cases such as a system view. Forcing them into SYSTEM TABLE would be a guess.

The lookup trims the raw value and upper-cases it with ToUpperInvariant, so "view", "V " and "VIEW" all match. The invariant culture matters because the program runs under a Japanese UI culture, and I do not want culture-specific casing to affect matching.

Unknown types are the main judgement call. Dropping them would keep ctype strictly to the three values. But a DBMS whose SQL returns SYNONYM, ALIAS or GLOBAL TEMPORARY would then silently lose rows that users may rely on today. So an unmatched type is returned trimmed but otherwise as the SQL gave it, in its original case, not upper-cased. The summary comment has to say this too, otherwise it keeps promising three values only.

Names get TrimEnd rather than Trim. Trailing blanks are padding from CHAR columns, but a leading blank can be part of a quoted identifier. I would rather not touch that. Schema, table and type values can also be DBNull, for example a schema column that is NULL on a DBMS without schemas. DBNull.Value.ToString() already yields "" today, so both helpers return "" for DBNull or null, and that case gives the same result as now.

The other weakness is the column count. The loop reads rd[2] unconditionally, so a ctblsql returning two columns fails with an index-out-of-range error. That message names neither the DBMS nor the SQL. When the SQL returns no rows, it does not fail at all and quietly yields an empty list. I am adding a FieldCount check right after ExecuteReader. It throws InvalidOperationException with the DBMS's cname and a statement that three columns are needed. This is a visible change: the exception type changes for that misconfiguration, and a short SQL with no rows now throws instead of returning an empty table. I think that is correct, because the SQL is wrong whether or not it happens to return rows. The check still requires column 0 even when the schema flags are clear, because the positions are fixed and column 0 is simply ignored in that case.

Here are two worked inputs. A SQL over a system catalog returns schema "dbo   ", name "orders    " and type "U " with TB_OWNER set. Today the row is ("dbo   ", "orders    ", "U "). Afterwards it is ("dbo", "orders", "TABLE"). The same SQL with type "V " gives "VIEW" instead of "V ". An information-schema query returning "BASE TABLE" becomes "TABLE". A row whose type is "SYNONYM" stays "SYNONYM", and " Synonym " becomes "Synonym". When neither schema flag is set, cschema stays "" exactly as now.

Several behaviours stay as they are, since the surrounding lines keep them. The NotSupportedException for a DBMS without SYS_SQL is thrown before the connection opens. The column names and the table name "Tables" are unchanged, as is the order of rows, which still follows the SQL. getConnObj and SQLExecut are not involved at all. The getTables signature does not change, so the calls from the item and schema forms and the tests compile and behave the same, apart from the cleaned values.

The file header describes getTables, so I am extending its sentence to mention the trimming and mapping. The comment inside the loop already explains the column positions, and I am adding a clause about the cleaning. The getTables summary gains the rule for unknown types, the name trimming and the three-column requirement.

The helpers are private static and take object, so the loop can pass rd[n] directly without calling ToString first. That keeps the DBNull handling in one place. A linear scan over ten pairs per row is trivial next to the cost of the round trip to the database.

For tests, I would pin down several cases. "U ", "v" and "BASE TABLE" should map to TABLE, VIEW and TABLE. " Synonym " should come back as "Synonym". Trailing blanks should disappear from schema and table names, while a name with a leading blank keeps it. A DBNull schema with the flag set should give "". A two-column table-list SQL should raise InvalidOperationException whose message contains the DBMS name, even when the query returns no rows. The existing test that a DBMS without SYS_SQL throws NotSupportedException should still pass unchanged.

@@ -3,7 +3,8 @@
  * DBConnInfo row and its DBMSInfo row, fills the DBMS connection-string template with the
  * connection's fields and decrypted password, and returns an unopened OdbcConnection. SQLExecut
  * opens that connection if needed and returns a single scalar. getTables builds and opens its own
- * connection and lists tables using the DBMS's SQL. SQLExecut reports errors through ErrStr
+ * connection and lists tables using the DBMS's SQL, trimming the names and mapping the type text
+ * each DBMS returns onto TABLE, VIEW or SYSTEM TABLE. SQLExecut reports errors through ErrStr
  * instead of throwing, while the lookup paths throw ArgumentException.
  */
 using System;
@@ -36,6 +37,29 @@
 		public string ErrStr {
 			get { return p_errStr; }
 		}
+
+		/// <summary>
+		/// getTables が返す ctype の値
+		/// </summary>
+		public const string TBTYPE_TABLE = "TABLE";
+		public const string TBTYPE_VIEW = "VIEW";
+		public const string TBTYPE_SYSTEM = "SYSTEM TABLE";
+
+		/// <summary>
+		/// 各DBMSのテーブル一覧SQLが返す種別（前後の空白を除き大文字にしたもの）と ctype の値との対応
+		/// </summary>
+		private static readonly string[,] p_tbTypeMap = {
+			{ "TABLE", TBTYPE_TABLE },
+			{ "BASE TABLE", TBTYPE_TABLE },
+			{ "USER TABLE", TBTYPE_TABLE },
+			{ "U", TBTYPE_TABLE },
+			{ "T", TBTYPE_TABLE },
+			{ "VIEW", TBTYPE_VIEW },
+			{ "V", TBTYPE_VIEW },
+			{ "SYSTEM TABLE", TBTYPE_SYSTEM },
+			{ "SYSTEM", TBTYPE_SYSTEM },
+			{ "S", TBTYPE_SYSTEM },
+		};
 
 		/// <summary>
 		/// コンストラクタ
@@ -116,7 +140,9 @@
 
 		/// <summary>
 		/// 接続先のテーブル一覧（cschema, ctable, ctype）をDBMS情報のSQLで取得する
-		/// ctype は TABLE / VIEW / SYSTEM TABLE。スキーマは TB_SCHEMA か TB_OWNER の時だけ返す。
+		/// ctype は TABLE / VIEW / SYSTEM TABLE（DBMS独自の種別名はこれに読み替える。対応の無い種別は
+		/// 前後の空白を除いてそのまま返す）。スキーマは TB_SCHEMA か TB_OWNER の時だけ返す。
+		/// スキーマ名とテーブル名は末尾の空白を除く。SQLが3列未満なら InvalidOperationException。
 		/// </summary>
 		public DataTable getTables(int nconn) {
 			DB_TYPE typ;
@@ -139,16 +165,53 @@
 				using (DbCommand cmd = conn.CreateCommand()) {
 					cmd.CommandText = dbms["ctblsql"].ToString();
 					using (DbDataReader rd = cmd.ExecuteReader()) {
+						// A SQL with too few columns would otherwise fail on rd[2] with an index
+						// error that names neither the DBMS nor the SQL, or pass silently when it
+						// returns no rows.
+						if (rd.FieldCount < 3) {
+							throw new InvalidOperationException(dbms["cname"].ToString() + "のテーブル一覧SQLはスキーマ、テーブル、種別の3列を返す必要があります。");
+						}
 						while (rd.Read()) {
 							// The SQL must return schema, table and type in columns 0 to 2. Column
 							// 0 is read only when a schema or owner flag is set; otherwise it is
-							// stored as empty.
-							tbl.Rows.Add(bSchema ? rd[0].ToString() : "", rd[1].ToString(), rd[2].ToString());
+							// stored as empty. Names lose the trailing blanks of CHAR catalog
+							// columns, and the type is mapped to TABLE, VIEW or SYSTEM TABLE.
+							tbl.Rows.Add(bSchema ? trimName(rd[0]) : "", trimName(rd[1]), normalizeTableType(rd[2]));
 						}
 					}
 				}
 				return tbl;
 			}
 		}
+
+		/// <summary>
+		/// テーブル一覧SQLが返した種別を ctype の値にする
+		/// </summary>
+		/// <param name="raw">SQLの3列目の値</param>
+		/// <returns>TABLE / VIEW / SYSTEM TABLE。対応が無ければ前後の空白を除いた元の値</returns>
+		private static string normalizeTableType(object raw) {
+			if (raw == null || raw == DBNull.Value) {
+				return "";
+			}
+			string s = raw.ToString().Trim();
+			string key = s.ToUpperInvariant();
+			for (int i = 0; i < p_tbTypeMap.GetLength(0); i++) {
+				if (p_tbTypeMap[i, 0] == key) {
+					return p_tbTypeMap[i, 1];
+				}
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// テーブル一覧SQLが返した名前から末尾の空白を除く（先頭の空白は名前の一部として残す）
+		/// </summary>
+		/// <param name="raw">SQLの1列目または2列目の値</param>
+		private static string trimName(object raw) {
+			if (raw == null || raw == DBNull.Value) {
+				return "";
+			}
+			return raw.ToString().TrimEnd();
+		}
 	}
 }
